The test step kinds the catalog offers are fixed in its source. A team with a step action of its own cannot get it listed without changing and rebuilding this class, although the catalog itself is already delivered through MEF.

Let other parts in the same composition container supply step kinds by exporting IElementFactory<ITestStepAction>. These should appear in TestStepFactories after all the built-in steps, whose order must stay as it is. Parts added to the container later should show up the next time the steps are enumerated. With nothing supplied, the list must be the same as today.

TestStepFactories is an iterator whose entries are all written out by hand, twenty-nine of them, ending with the factory for GridFilterAction. The header comment says as much: the lists are fixed in code, and a new kind means a new yield line. That is fine for steps that ship with the framework, but it leaves no route for a step that lives in another assembly. The class is exported under ITestElementCatalog and reached through a composition container, so the mechanism for collecting parts from elsewhere is already in place. The catalog just never asks the container for anything.

The natural contract is the one the property already returns. If an extension exports IElementFactory<ITestStepAction>, the catalog can import every such export and hand them on unchanged, with no new interface and no adapter. The alternative of exporting bare ITestStepAction parts is worse: a container shares a part by default, so two steps in a suite could end up being the same action object. A factory keeps the decision to build an action with whoever invokes it, just as the lambdas in the built-in entries do.

I import the factories as Lazy values rather than directly. The header promises that nothing is built until a caller enumerates, and a direct import would construct every contributed factory as soon as the catalog itself is composed. It would also let one broken extension stop the whole catalog from being obtained, including its assets and assertions. With Lazy, the contributed factory comes into being when the iterator reads its Value, which happens only once the built-in steps have been yielded. A failure there still reaches the caller as an exception, and I want that: silently dropping a step someone installed would be harder to diagnose.

Recomposition needs a deliberate choice. An import that does not allow it makes the container reject a later change that adds a matching export, so a host that loads extension assemblies after first using the catalog would start to fail. Allowing recomposition avoids that, and it suits an iterator: the container replaces the collection, and the next enumeration reads the new one. An enumeration already inside the contributed entries finishes over the collection it began with.

Placement matters because the comment on the property says the written order is the order consumers see. Contributed entries therefore go last, which keeps every built-in step at its present position whatever is installed. Among themselves they follow the order in which the container supplies them, and I make no promise beyond that. I do not remove duplicates either, since two factories may legitimately produce the same action type with different setup.

Take a container that holds the catalog and one exported factory for a custom step. Under the present lines, enumerating TestStepFactories gives twenty-nine entries, the last of them for GridFilterAction, and the custom factory is ignored. Under the new lines it gives thirty, with GridFilterAction still twenty-ninth and the custom factory thirtieth. With no such export the import is empty and the result is the same twenty-nine. If the class is created with new, as a unit test might do, no container fills the field, so it starts as an empty array and the loop simply does nothing.

Two statements in the comments stop being true and have to be corrected. The header says each enumeration yields new objects, but a contributed factory is held by its Lazy and comes back as the same object until recomposition. It also says the lists are fixed in code, which now holds only for the built-in entries. The count of twenty-nine likewise has to be tied to the built-in steps. One thing still has to be checked: if some assembly in the container already exports this contract for another purpose, its factories will now show up in the step list.

Tests should compose the catalog with and without an exported factory and pin the count, the built-in order and the final position of the contributed one. Another should add a part to the container after a first enumeration and expect it in the second. A last one should confirm that a contributed part whose constructor throws does not prevent the catalog from being obtained, and that the exception appears only after the built-in steps.

@@ -4,8 +4,11 @@
  * types. The class is exported through MEF under the ITestElementCatalog contract, so consumers
  * get it from a composition container instead of constructing it. Every property is an iterator,
  * so nothing is built until a caller enumerates it. Each enumeration starts over and yields new
- * objects. The lists are fixed in code, so adding an element kind means adding a yield line to the
- * matching property.
+ * objects, except that a contributed step factory stays the same object until the container
+ * recomposes. The built-in entries are fixed in code, so adding a built-in element kind means adding
+ * a yield line to the matching property. Test step kinds can also come from outside: every part in
+ * the same container that exports IElementFactory<ITestStepAction> is listed after the built-in
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
     [Export(typeof(ITestElementCatalog))]
     internal class TestElementCatalog : ITestElementCatalog
     {
+        /// <summary>
+        /// The test step factories that other parts export to the composition container.
+        /// </summary>
+        // Lazy keeps a contributed factory from being built while the catalog is composed, so a
+        // faulty extension cannot stop the catalog itself from being obtained. Recomposition is
+        // allowed so that a host may add extension assemblies after the catalog is in use; the
+        // container then replaces this collection and the next enumeration sees the new one. The
+        // empty array covers an instance that no container has filled.
+        [ImportMany(AllowRecomposition = true)]
+        private IEnumerable<Lazy<IElementFactory<ITestStepAction>>> contributedStepFactories =
+            new Lazy<IElementFactory<ITestStepAction>>[0];
+
         /// <summary>
         /// Returns all of the tests assets that have been factored.
         /// </summary>
@@ -91,8 +106,9 @@
         /// </summary>
         public IEnumerable<IElementFactory<ITestStepAction>> TestStepFactories
         {
-            // Yields twenty-nine step action factories in the order written, which is the order a
-            // consumer sees them in. Each one defers construction through a lambda, as
+            // Yields twenty-nine built-in step action factories in the order written, which is the
+            // order a consumer sees them in, and then the contributed ones in the order the
+            // container supplies them. Each built-in one defers construction through a lambda, as
             // AssetFactories does.
             get
             {
@@ -127,6 +143,14 @@
 				yield return new ElementFactory<ITestStepAction>(() => new FlatFileLoadAction());
                 yield return new ElementFactory<ITestStepAction>(() => new DirectoryListAction());
                 yield return new ElementFactory<ITestStepAction>(() => new GridFilterAction());
+
+                // Contributed steps come last, so the positions of the built-in steps do not depend
+                // on which extensions are installed. Reading Value creates the contributed factory,
+                // so a part that cannot be constructed throws here, after the built-in steps.
+                foreach (Lazy<IElementFactory<ITestStepAction>> contributed in contributedStepFactories)
+                {
+                    yield return contributed.Value;
+                }
             }
         }
 
